The font mapping test converts the orders sample again with a mapping file in place, but its check that the Region field keeps Courier New looks the field up in the shared, unmapped sample. That check passes whatever the mapping does to the fresh conversion. The lookup helpers for elements and section fields only ever search the shared sample, so tests that convert their own input fall back to raw tree walking or, worse, quietly read the wrong tree. Tests with their own conversions should be able to use the same lookups on that content, and the unmapped field should be checked in the mapped output.

All is built on Content, the static root of the shared orders sample, and Field calls All("FieldElement") and then Single on fields whose parent is a Section. Neither helper takes any other tree. That is fine for the tests that read the shared sample, but two tests convert their own input. The crosstab test walks its converted content by hand with Descendants and a Single on the type attribute. The font mapping test walks its content by hand for the "Orders of " part and then calls Field("Orders.Region") for the Courier New check.

That last call is the real weakness. Field has no way to see the local content variable, so it reads the shared Content, which was converted without the mapping file. Suppose the mapping code wrongly renamed every font to Liberation Sans. The fresh conversion's Region field would then carry Liberation Sans, yet the assertion would still read Courier New from the shared sample and pass. The comment above it claims the Region field keeps its font under the mapping, but the check never looks at a mapped field at all.

I want All and Field to take an optional root. With no root they search Content as they do now, so every existing call such as Field("Orders.Amount") or All("Box") keeps its meaning and result. A test that converted its own input passes that content, and Field hands the root on to All. The parameter defaults to null and falls back with root ?? Content, because an XElement cannot be a compile-time default. I prefer this to copying the Section-parent filter into the font test by hand, since the reason Field exists is that a field part with the same reference inside a text or crosstab must not make Single throw. Making Content settable is not an option, because it is shared static state that the whole class reads.

With the root in place, the font mapping test reads the Region field from its own conversion and checks more than the name. The first test pins the unmapped Region font as Courier New, 180 and 32768. 180 is 9 points, and the mapping names only the sizes 10 and 14, so the size must stay 180. Compare that with the "Orders of " part, where 14 points maps to 16 and 280 becomes 320. Leaving the colour alone is part of the same promise, so the new assertion reads FontName, FontSize and FontColor together through Values and expects Courier New, 180 and 32768. The "Orders of " lookup moves to All("TextPart", content) with Block for its FontProperties. That part is listed as a TextPart in the shared sample's paragraphs, so the same element is found, and First still applies. The assertion on Liberation Sans and 320 stays as it is.

The crosstab test gets All("Crosstab", its converted content).Single(). There is one small difference. The old lambda read e.Attribute("type").Value and would throw a NullReferenceException on any Element without a type. All casts the attribute to string and skips such elements. Single still fails unless exactly one crosstab is present, so the check is not loosened. It stops failing only for an unrelated reason it was never meant to test.

The comments need to follow. The file header says what All and Field do, and it now has to say that they read Content unless a root is passed, and that the two self-converting tests hand theirs in. The All summary gets a sentence on the root and why a test passes it. The Field summary says the root goes on to All unchanged. The comment above the Region check in the font test now names this conversion and the reason size and colour stay.

For edge cases, passing null explicitly behaves exactly like omitting the root, which keeps Content the one default. A root with no matching elements makes All return an empty array, so Single and First fail the test loudly instead of passing by accident. That is exactly the property the font test lacked.

What the tests then pin down is this. Under the mapping, the mapped conversion's Region field is Courier New, 180 and 32768, and the "Orders of " part is Liberation Sans and 320. The separately converted crosstab still yields one summary, crosstabsum0, with every cell reference pointing at #crosstabsum0.

@@ -4,8 +4,9 @@
  * charts and crosstabs. Most tests read the shared orders sample through Content, which is parsed
  * once. Small helpers narrow the tree before Package's Value and Formula read from it. All picks
  * Element nodes by type, Field picks one field that sits directly in a section, Block takes a
- * named child and Values reads several properties in order. The last two tests convert their own
- * inputs, one of them with a font mapping file that exists only during the run.
+ * named child and Values reads several properties in order. All and Field read Content unless a
+ * root is passed. The last two tests convert their own inputs, one of them with a font mapping
+ * file that exists only during the run, and hand the converted root to those helpers.
  */
 using System.IO;
 using System.Linq;
@@ -26,18 +27,21 @@
 
         /// <summary>
         /// Descendants searches at every depth, so paragraph parts and crosstab children match too.
-        /// An element without a type attribute casts to null and never matches.
-        /// </summary>
-        private static XElement[] All(string type) => Content.Descendants(Ns + "Element").Where(e => (string)e.Attribute("type") == type).ToArray();
+        /// An element without a type attribute casts to null and never matches. Without a root the
+        /// shared Content is searched. A test that converts its own input passes that content, so
+        /// its lookups cannot fall back silently on the shared sample.
+        /// </summary>
+        private static XElement[] All(string type, XElement root = null) =>
+            (root ?? Content).Descendants(Ns + "Element").Where(e => (string)e.Attribute("type") == type).ToArray();
 
         /// <summary>
         /// Only fields whose parent is a Section count, so a field part inside a text or crosstab
         /// with the same reference cannot make Single throw. A field without a Reference gives null
         /// through ?. and is skipped. Single fails the test if no section field, or more than one,
-        /// carries the reference.
-        /// </summary>
-        private static XElement Field(string reference) =>
-            All("FieldElement").Single(e => (string)e.Element(Ns + "Reference")?.Attribute("value") == reference && e.Parent.Name == Ns + "Section");
+        /// carries the reference. The root is handed on to All unchanged.
+        /// </summary>
+        private static XElement Field(string reference, XElement root = null) =>
+            All("FieldElement", root).Single(e => (string)e.Element(Ns + "Reference")?.Attribute("value") == reference && e.Parent.Name == Ns + "Section");
 
         /// <summary>
         /// Returns null when the block is absent. Passing that null on to Value or Elements throws,
@@ -273,8 +277,9 @@
         [Fact]
         public void CrossTabCellsReferenceTheSummariesKeptAfterASkippedOne()
         {
-            // Converts its own crosstab data file instead of the shared sample.
-            XElement crossTab = Convert(Path.Combine(Programs.Data, "crosstab.xml")).Content.Descendants(Ns + "Element").Single(e => e.Attribute("type").Value == "Crosstab");
+            // Converts its own crosstab data file instead of the shared sample and searches that
+            // content through All.
+            XElement crossTab = All("Crosstab", Convert(Path.Combine(Programs.Data, "crosstab.xml")).Content).Single();
             Assert.Equal(new[] { "crosstabsum0:{Orders.Amount}" }, Block(crossTab, "SummaryFields").Elements(Ns + "Field")
                 .Select(f => f.Attribute("id").Value + ":" + f.Element(Ns + "Reference").Attribute("value").Value));
             string[] cellReferences = crossTab.Elements(Ns + "Element").Where(e => e.Attribute("type").Value == "CrosstabCell")
@@ -296,12 +301,15 @@
             {
                 // Converted fresh, because the shared sample was read without the mapping.
                 XElement content = Package.Convert(Path.Combine(Programs.Examples, "orders.xml")).Content;
-                XElement font = content.Descendants(Ns + "Element").First(e => e.Element(Ns + "TextData")?.Element(Ns + "Text").Value == "Orders of ").Element(Ns + "FontProperties");
+                XElement font = Block(All("TextPart", content).First(e => e.Element(Ns + "TextData")?.Element(Ns + "Text").Value == "Orders of "), "FontProperties");
                 // The lower-case arial still matches the Arial of the "Orders of " part. The size
                 // pair 14 to 16 turns 280 into 320, a factor of twenty on both.
                 Assert.Equal(new[] { "Liberation Sans", "320" }, Values(font, "FontName", "FontSize"));
-                // Courier New is not named in the mapping, so the Region field keeps its font.
-                Assert.Equal("Courier New", Value(Field("Orders.Region").Element(Ns + "FontProperties"), "FontName"));
+                // Courier New is not named in the mapping, so the Region field of this conversion
+                // keeps its font. Its 180 is 9 points, which no size pair names, so the size stays
+                // as well, and the mapping leaves the colour alone.
+                Assert.Equal(new[] { "Courier New", "180", "32768" },
+                    Values(Block(Field("Orders.Region", content), "FontProperties"), "FontName", "FontSize", "FontColor"));
             }
             finally
             {
